In ASCII format the text shown for a value often cannot be typed back. Control bytes, bytes above 127 and inner zero bytes are lost or become "?", negative 16-bit values show four characters, and entry drops spaces and underscores and mishandles "#". Show any byte without a printable character as "$" plus two hex digits, along with "$" itself and a "#" that would read as a base prefix; leave trailing zero bytes out. Accept that notation on entry, keep every typed character, and let a 2# or 16# prefix affect only its own entry.

The ASCII format is a display format here whose two directions do not agree. Convert turns an integer into characters and ConvertBack packs characters into an integer, but each side discards information the other needs. An operator who opens an ASCII field, touches one character and confirms can therefore store a number that differs in bytes they never meant to change.

On the display side, the present lines always take four bytes with BitConverter.GetBytes(temp), whatever the width. A negative 16-bit value is sign-extended, so two extra bytes of FF appear. Encoding.ASCII.GetString then turns anything above 127 into "?", and Replace removes every zero byte, although the comment beside it only speaks of a zero at the end. Control bytes do get through, but as characters nobody can see or sensibly retype.

On the entry side, spaces and underscores are stripped before the format is considered. That is right for "16#FF_FF", where they are separators, and wrong for ASCII, where they are data. The search for "#" has the same flaw: any "#" is taken as the end of a base prefix, and TryGetFormatByBase writes its answer straight into currentFormat through the out argument, even when the prefix is not recognised.

Take 8257 at 16 bits, which is 0x2041. On a little-endian machine it shows as "A" followed by a space. Under the present lines the space is stripped on the way back, only "A" is packed, and the result is 65. With the separators left alone for ASCII text, the same two characters pack to bytes 41 20 and give 8257 again.

Take -32703 at 16 bits, which has the bytes 41 80. Today it shows as "A???", because the sign extension adds two bytes and all three high bytes decode to a question mark. Sending that text back at 16 bits makes Array.Copy overrun the two-byte buffer, so the entry is refused. After the change it shows as "A$80", and that text parses to the bytes 41 80 and so to -32703.

The "#" case is worse than a lost character. The value 9025 shows as "A#". Typed back, it has an unknown prefix "A", so the format becomes SignedDecimal and the raw text "A#" is handed on as though it were a number. The field also stays at SignedDecimal, so the following entry is read in the wrong format unless something sets it again first. A recognised prefix sticks in the same way: after "16#4142" in an ASCII field, a plain "AB" is read as hex.

I need a notation for bytes that have no printable character. A dollar sign with two hex digits is the form IEC 61131-3 string literals use, and this code already parses floats with an IEC culture and accepts IEC base prefixes, so it should be familiar to the people typing here. Dots or question marks as placeholders would be prettier but are exactly what makes the text irreversible. Switching the whole field to hex whenever one byte is unprintable would hide the readable characters next to it.

The escape character has to be escaped too, otherwise the three bytes "$41" would display as themselves and read back as the single byte "A". Writing "$" as "$24" always is simpler to explain than escaping it only when two hex digits happen to follow. On entry I am more lenient: a "$" not followed by two hex digits stands for itself, so someone typing a lone "$" still gets 36.

One more collision needs care. In an ASCII field a typed "2#" or "16#" has to go on working as a base prefix, because that is how a number is entered there today. But the bytes of "2#1" at 32 bits would then display as text that reads back as the binary number 1. So FormatAscii writes the "#" as "$23" when what precedes it would be recognised as a base, using the same TryGetFormatByBase test that entry uses. A "#" anywhere else, as in "A#", stays a plain character.

For the format itself I use a local entryFormat that starts from currentFormat, so ConvertBack no longer writes the field at all. For the numeric formats an unknown prefix still falls to SignedDecimal and the text still goes on with its "#" and without separators, exactly as now; only the lasting effect on later entries disappears. Separators around the base and among the digits are still ignored, so " 16 # FF_FF" keeps working. The alternative of saving and restoring the field around the switch would leave it wrong for a moment and would need care on the exception path.

Only zero bytes at the end are left out of the display. Inner and leading ones become "$00": 16640 has the bytes 00 41 and shows as "$00A" rather than as a bare "A" that reads back as 65. Zero itself still shows as empty text, and empty text still leaves slot 0 null, so the one value that cannot be typed from its own display is 0. It can now be entered as "$00", which is an improvement but not something I want to force on the display of every empty field.

Length now counts bytes, not characters, which matters because "$0A$0D" is six characters but fits in 16 bits. ParseAscii fills an array of the target size and lets an index past its end throw, and the catch in ConvertBack turns that into Binding.DoNothing just as the Array.Copy failure does. A consequence worth stating is that "A_B" at 16 bits, which today collapses to "AB", is now three bytes and is refused. Unencodable characters still become "?", since the text goes through Encoding.ASCII before the escapes are resolved.

A derived class wraps both methods for plain string use and takes slot 0 of the result. Its calls keep the same signatures and the same three-slot output, so it compiles unchanged, and it simply sees the new ASCII text. For the display bytes I use tempUshort and tempUint, which should already hold the clamped value at each width; I want to check that against the start of the method. Whether any consumer compares ASCII text against stored strings also has to be checked, since a "$" now reads differently.

Tests should pin the round trip at both widths for 8257, 9025, 16640, -32703, the bytes of "2#1" and a value containing "$". They should also cover ordinary text such as 16961 giving "AB", a lone "$", lower-case hex digits after "$", and an entry that is one byte too long. A last pair should enter "16#4142" and then "AB" on the same instance without a Convert between them, expecting 16706 and then 16961.

@@ -6,6 +6,8 @@
  * on an earlier Convert on the same instance, or on a subclass that sets them. ConvertBack returns
  * a decimal string in slot 0 and Binding.DoNothing in the other two slots, so the format and width
  * sources are never written back.
+ * ASCII text shows a byte without a printable character as "$" and two hex digits, and
+ * ConvertBack reads the same notation, so every value but 0 (empty text) can be typed back.
  */
 using PelreLin.DranoVel.Programming.Address.Edit;
 using PelreLin.DIAStudio.Programming.Address.Edit;
@@ -141,15 +143,10 @@
 
                         case EditDisplayFormat.ASCII:
                             {
-                                int.TryParse(values[0].ToString(), out int temp);
-                                // All four bytes of the integer are taken in the machine's byte
-                                // order, even at 16 bits, and zero bytes are then dropped.
-                                // Example: 16961 (0x4241) gives "AB".
-                                Byte[] decodeValue = BitConverter.GetBytes(temp);
-                                displayValue = Encoding.ASCII.GetString(decodeValue);
-
-                                // If 0x00 at end, delete it.
-                                displayValue = displayValue.Replace("\0", string.Empty);
+                                // Only the bytes of the chosen width are taken, in the machine's
+                                // byte order. Example: 16961 (0x4241) gives "AB".
+                                displayValue = FormatAscii(currentBit == EditDisplayBit.Bit16 ? BitConverter.GetBytes(tempUshort) :
+                                                                                                BitConverter.GetBytes(tempUint));
                             }
                             break;
                     }
@@ -160,7 +157,8 @@
         }
 
         /// <summary>
-        /// Turns display text back into a decimal string using currentFormat and currentBit. Any
+        /// Turns display text back into a decimal string using currentFormat and currentBit. A base
+        /// prefix (2# or 16#) takes the place of currentFormat for that one call only. Any
         /// exception, including one from a null value or from a targetTypes array with fewer than
         /// three slots, makes all three outputs Binding.DoNothing, so the source keeps its value.
         /// </summary>
@@ -182,26 +180,32 @@
                 // For empty text, slot 0 stays null and null is returned as the new value.
                 if (!string.IsNullOrEmpty(value?.ToString()))
                 {
-                    // Filter space
-                    value = value.ToString().Replace(" ", string.Empty);
-                    // Spaces and underscores act as separators. Example: "16#FF_FF" becomes
-                    // "16#FFFF".
-                    value = value.ToString().Replace("_", string.Empty);
+                    EditDisplayFormat entryFormat = currentFormat;
                     //  If value has base (16# or 2#)
                     if (value.ToString().IndexOf("#") != -1)
                     {
                         int baseCutIndex = value.ToString().IndexOf("#");
-                        string subBase = value.ToString().Substring(0, baseCutIndex);
-                        // The out argument is the field itself, so currentFormat changes for this
-                        // call and for later calls. An unknown prefix still sets it to
-                        // SignedDecimal and leaves the text, "#" included, untouched.
-                        if (TryGetFormatByBase(subBase, out currentFormat))
+                        string subBase = RemoveSeparators(value.ToString().Substring(0, baseCutIndex));
+                        if (TryGetFormatByBase(subBase, out EditDisplayFormat baseFormat))
                         {
                             value = value.ToString().Substring(baseCutIndex + 1, value.ToString().Length - baseCutIndex - 1);
-                        }
-                    }
-
-                    switch (currentFormat)
+                            entryFormat = baseFormat;
+                        }
+                        else if (currentFormat != EditDisplayFormat.ASCII)
+                        {
+                            // An unknown prefix gives SignedDecimal and keeps its "#". In ASCII
+                            // text the "#" is an ordinary character.
+                            entryFormat = baseFormat;
+                        }
+                    }
+
+                    // Spaces and underscores are separators in numbers but characters in ASCII text.
+                    if (entryFormat != EditDisplayFormat.ASCII)
+                    {
+                        value = RemoveSeparators(value.ToString());
+                    }
+
+                    switch (entryFormat)
                     {
                         case EditDisplayFormat.SignedDecimal:
                             // Signed decimal text is passed on as typed, without being parsed.
@@ -233,15 +237,9 @@
 
                         case EditDisplayFormat.ASCII:
                             {
-                                Encoding ascii = Encoding.ASCII;
-                                Byte[] tempValueByte = ascii.GetBytes(value.ToString());
-                                // Characters are packed into 2 or 4 zero-padded bytes. Example:
-                                // "AB" at 16 bits gives bytes 41 42, read as 16961. Text longer
-                                // than the buffer makes Array.Copy throw, and the catch turns that
-                                // into DoNothing.
-                                byte[] buff = new byte[currentBit == EditDisplayBit.Bit16 ? 2 : 4];
-                                Array.Copy(tempValueByte, 0, buff, 0, tempValueByte.Length);
-                                tempValueByte = buff;
+                                // Text is packed into 2 or 4 zero-padded bytes. Example: "AB" at
+                                // 16 bits gives bytes 41 42, read as 16961.
+                                byte[] tempValueByte = ParseAscii(value.ToString(), currentBit == EditDisplayBit.Bit16 ? 2 : 4);
 
                                 string tempResult = currentBit == EditDisplayBit.Bit16 ? BitConverter.ToInt16(tempValueByte, 0).ToString() :
                                                                                          BitConverter.ToInt32(tempValueByte, 0).ToString();
@@ -305,6 +303,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes printable bytes as characters and other bytes, "$" included, as "$" and two hex
+        /// digits. Zero bytes at the end are left out. Example: 41 0A 00 00 gives "A$0A".
+        /// </summary>
+        private string FormatAscii(byte[] bytes)
+        {
+            int length = Array.FindLastIndex(bytes, b => b != 0) + 1;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                byte item = bytes[i];
+                // A "#" right after "2" or "16" would be read back as a base prefix.
+                bool isBaseMark = item == '#' && TryGetFormatByBase(RemoveSeparators(text.ToString()), out _);
+                if (item < ' ' || item > '~' || item == '$' || isBaseMark)
+                {
+                    text.Append('$').Append(item.ToString("X2"));
+                }
+                else
+                {
+                    text.Append((char)item);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads characters and "$" escapes into a zero-padded array of the given size. A "$"
+        /// without two hex digits after it stands for itself. Text that needs more bytes than the
+        /// size throws, and ConvertBack catches that.
+        /// </summary>
+        private byte[] ParseAscii(string value, int size)
+        {
+            byte[] typed = Encoding.ASCII.GetBytes(value);
+            byte[] result = new byte[size];
+            int count = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                byte item = typed[i];
+                if (item == '$' && i + 2 < typed.Length &&
+                    Uri.IsHexDigit((char)typed[i + 1]) && Uri.IsHexDigit((char)typed[i + 2]))
+                {
+                    item = System.Convert.ToByte(Encoding.ASCII.GetString(typed, i + 1, 2), 16);
+                    i += 2;
+                }
+
+                result[count++] = item;
+            }
+
+            return result;
+        }
+
+        private string RemoveSeparators(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace("_", string.Empty);
+        }
+
         #endregion [ Converter methods ]
 
         #region [ Fields ]
